The category bar of the SMS template picker can only be operated with the mouse: a row is chosen by clicking it, and no key does anything. Someone working from the keyboard cannot change category at all. The bar should be reachable with Tab, and Up, Down, Home and End should move the selection, raising CategorySelected with the category's key just as a click does, and staying silent when the selection does not change. The focused bar should show where the keyboard is, and the row reached should be scrolled into view when the bar sits directly in a scrolling container.

The bar answers to one kind of input. Its summary says that clicking a row selects it and raises CategorySelected, and the only input overrides around that behaviour pass mouse movement and mouse leave to m_Dispatcher. Nothing here reacts to a key. For a list whose whole purpose is to pick one of several categories, that leaves a keyboard user with no way to do the job.

The cause is simply that selection by the user has a single entry point, Item_Click. It takes the row that was clicked, checks that it is not null and not already m_SelectedItem, and goes on from there. What is missing is a second entry point that works out the row from the current selection and a key, then goes through the same selection code, so that the painted state, m_SelectedItem and the event cannot drift apart.

I considered letting the arrows move a separate highlight and having Enter confirm it. That would suit a bar where choosing is expensive, but it brings a second notion of the current row, which would need its own field and its own look. The rows have IsItemSelected and the control has m_SelectedItem, so one selection that moves at once fits better, and it matches how an ordinary list box behaves. The price is that a held Down key raises CategorySelected once per row passed. The host subscribes to that event and then loads the list, and its handler probably refreshes the templates each time; I accept that, since each of those events is a genuine change of category.

Focus comes first. The constructor only creates the dispatcher and sets an initial size, so whether the bar can take focus depends on what CustomPaintControl decides. It may well be selectable already, as a plain Windows Forms control is, but a painted base class can reasonably switch that off. I set ControlStyles.Selectable and TabStop explicitly, so the keyboard behaviour does not rest on the base. The visible consequence for the host is that the bar takes a place in the tab order, if it had none before.

Arrow keys need one more step. Windows Forms treats Up and Down as dialog keys and uses them to move between controls unless the focused control claims them. I therefore override IsInputKey for exactly Keys.Up and Keys.Down and leave everything else to the base. Comparing the whole keyData means that Shift+Up or Ctrl+Down are not claimed. Home and End are not used for dialog navigation, so they reach OnKeyDown without help.

OnKeyDown calls the base first, so a KeyDown subscriber can still mark the key as handled and keep the bar out of it. It also ignores any key with a modifier and does nothing when there are no rows. Up and Down translate to the selected index minus or plus one, Home to zero and End to the last index. Any other key returns before Handled is set, so keys the bar has no use for are left as they were.

The target index is clamped rather than wrapped. Wrapping from the last category to the first is surprising in a vertical list, and when a key repeats it would cycle for ever. With clamping, Up on the first row resolves to the first row again, and the comparison with m_SelectedItem then prevents a second CategorySelected. That is the same rule Item_Click applies to a click on the selected row, so the host sees consistent behaviour from both inputs.

Take three categories A, B and C with A selected. At present, pressing Down changes nothing in the bar: no code here looks at the key. With the new handling, the selected index is 0, Down gives 1, and B is selected with one CategorySelected carrying B's key. End then gives 2 and selects C with one more event. Another Down gives 3, which is clamped to 2, and since C is already selected no event follows.

The next matter is seeing the row. The summary says the control is as tall as its rows, and the height is set from the running position with Math.Ceiling. A bar like that never scrolls by itself, so a long list probably depends on a scrolling parent. A mouse user can only click what is on screen, but a keyboard user can walk straight off the visible part. I handle this when the immediate parent is a ScrollableControl with AutoScroll on, by moving its AutoScrollPosition just far enough. I do not search further up the parent chain; if the bar turns out to be nested more deeply, that needs a separate look.

AutoScrollPosition is easy to get wrong because it reads back as negative offsets but is assigned as positive ones, so I negate it before adjusting. Suppose the rows are 20 high. With the gap of 2 their tops lie at 2, 24 and 46. In a parent with a client height of 40, with the bar at its top and nothing scrolled, Down to the second row needs a bottom of 24 + 20 + 2 = 46, so the parent scrolls to 6. End then finds the bar's Top at -6 and the third row's bottom with its gap at 62, which adds 22 and gives 28. That is precisely the total height of 68 less 40. Including the gap is deliberate, because otherwise Home would stop 2 pixels short of the top.

The scroll happens before the check for an unchanged selection. If someone has scrolled away with the wheel and presses Home while the first row is already selected, the useful result is that the row comes back into view, even though no event is due. It also means the geometry is read before the host's handler runs, so nothing depends on what that handler does to the list.

For the row geometry I add up the heights and gaps in a small helper instead of reading positions back from the rows. It follows the same stacking from the top that the layout uses, and it serves both the scrolling and the focus cue. Walking the rows costs nothing worth mentioning for a list of template categories.

The focus cue is needed because the selected look alone cannot say whether the bar has the keyboard: a selected row stays selected while focus is elsewhere. I draw the standard focus rectangle inside the selected row after base.OnPaint, and only when the bar is focused and ShowFocusCues is true, so mouse users normally see no dotted frame. It is inset by 2 pixels, so a row at top 2 that is 100 wide and 20 high gets a frame at 2, 4 with size 96 by 16. Gaining and losing focus both invalidate, or the frame would linger or arrive late. This assumes the base paints the rows in its OnPaint, which is probably so, but it should be checked on screen.

A test should host the bar in a form, load several categories and count CategorySelected while sending keys: one event with the right key per real move, none at either end, none with a modifier held, and none on an empty bar. A second case should use a short AutoScroll panel and check the scroll offset after End and after Home, including Home pressed while the first row is already selected. The click path should be exercised beside these, to confirm that clicking after a keyboard move starts from the row the keyboard reached.

@@ -15,6 +15,8 @@
     /// CategorySelected with the category's key: its name for the shared templates, its ID for
     /// the personal ones (the keys SmsTemplateService looks templates up by). The control is as
     /// tall as its rows.
+    /// With the focus in the bar, Up, Down, Home and End move the selection in the same way, and
+    /// a parent that scrolls is scrolled to the row reached.
     /// </summary>
     public class SideBarSelectedControl : CustomPaintControl, IDispatch
     {
@@ -34,7 +36,7 @@
         #region 事件
 
         /// <summary>
-        /// Raised when a category is chosen, with its key (name or ID).
+        /// Raised when a category is chosen, by mouse or keyboard, with its key (name or ID).
         /// </summary>
         public event StringArgHandler CategorySelected;
 
@@ -46,6 +48,8 @@
         {
             m_Dispatcher = new MouseMoveEventDispatcher(this);
             this.Size = new Size(100, (int)ItemDistance);
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         #endregion
@@ -110,6 +114,17 @@
             this.Height = (int)Math.Ceiling(y);
         }
 
+        /// <summary>
+        /// The area a row takes up in the stack, without the gaps around it.
+        /// </summary>
+        private RectangleF GetRowBounds(int index)
+        {
+            float y = ItemDistance;
+            for (int i = 0; i < index; i++)
+                y += childList[i].Height + ItemDistance;
+            return new RectangleF(0, y, Width, childList[index].Height);
+        }
+
         private void SelectItem(CustomPaintCategoryItem item)
         {
             foreach (CustomPaintComponentBase c in childList)
@@ -120,6 +135,55 @@
                 CategorySelected(this, (string)item.Tag);
         }
 
+        /// <summary>
+        /// Index of the selected row, -1 if there is none.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            for (int i = 0; i < childList.Count; i++)
+            {
+                if (childList[i] == m_SelectedItem)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row at the index, or the nearest end of the list if it lies outside.
+        /// The list must not be empty.
+        /// </summary>
+        private void MoveSelection(int target)
+        {
+            int index = Math.Max(0, Math.Min(target, childList.Count - 1));
+            BringRowIntoView(index);
+            CustomPaintCategoryItem item = (CustomPaintCategoryItem)childList[index];
+            if (item != m_SelectedItem)
+                SelectItem(item);
+        }
+
+        /// <summary>
+        /// Scrolls the parent, if it scrolls, just far enough to show the row and its gaps.
+        /// </summary>
+        private void BringRowIntoView(int index)
+        {
+            ScrollableControl host = Parent as ScrollableControl;
+            if (host == null || !host.AutoScroll)
+                return;
+            RectangleF bounds = GetRowBounds(index);
+            int top = this.Top + (int)Math.Floor(bounds.Top - ItemDistance);
+            int bottom = this.Top + (int)Math.Ceiling(bounds.Bottom + ItemDistance);
+            // AutoScrollPosition is read as negative offsets but set as positive ones.
+            int x = -host.AutoScrollPosition.X;
+            int y = -host.AutoScrollPosition.Y;
+            if (top < 0)
+                y += top;
+            else if (bottom > host.ClientSize.Height)
+                y += bottom - host.ClientSize.Height;
+            else
+                return;
+            host.AutoScrollPosition = new Point(x, y);
+        }
+
         private void Item_Click(object sender, EventArgs e)
         {
             CustomPaintCategoryItem item = sender as CustomPaintCategoryItem;
@@ -146,6 +210,19 @@
                 item.BackgroundColor = BackColor;
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!Focused || !ShowFocusCues)
+                return;
+            int index = GetSelectedIndex();
+            if (index >= 0)
+            {
+                Rectangle row = Rectangle.Round(GetRowBounds(index));
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(row, -2, -2));
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             m_Dispatcher.OnMouseMoveDispatch(e);
@@ -154,6 +231,53 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             m_Dispatcher.OnMouseLeaveDispatch(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form uses the arrows to move between controls.
+            if (keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || childList.Count == 0)
+                return;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = GetSelectedIndex() - 1;
+                    break;
+                case Keys.Down:
+                    target = GetSelectedIndex() + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = childList.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            MoveSelection(target);
         }
 
         #endregion
